When the server connection drops while the queries node is loading or refreshing, the user sees the lost-server message but is left with an empty or half-filled query list, although the old one was fine. A failed load should leave the queries already on screen untouched. A query created through the wizard should likewise appear with all its integration methods or none, and configuration should start once they are all in place. The predefined-method wizard should also refuse to open without a server connection, with the same warning as the new-query wizard.

The root of the problem is the order of work in AppendSubNodes. It calls DeleteAllSubItems first and InitializeChilds second, and InitializeChilds reads the query infos, walks the integration methods, builds a model and a node for each pair and inserts each node as soon as it exists. Anything that fails in that stretch fails after the old children are already gone. OnExpand and OnRefresh both catch ConnectionException around this call, so the authors clearly expect the server to disappear at this point, but the catch only shows a message. It does nothing about what is left in the tree.

Take a node with two queries, one with 2 integration methods and one with 1, so 3 children on screen. The user refreshes and the connection fails while the second query's methods are being read. Under the present lines the 3 children are deleted, 2 are inserted, the exception arrives, the message appears and the tree shows 2 of 3. If the failure comes earlier, when AssociationQueryInfos itself is read, the tree shows 0. An administrator can easily take that for queries that no longer exist.

The fix that follows is to separate creating from showing. InitializeChilds keeps its loops and the delete-event subscription, but collects the nodes in a list and returns it. AppendSubNodes asks for that list while the old children are still there, and only then deletes them and inserts the new ones. With the same example, the exception now leaves InitializeChilds before DeleteAllSubItems is reached, so all 3 children stay. On success the result is the same 3 nodes in the same order as today.

I considered collecting only the models up front and creating the nodes after the deletion. That would avoid throwing away finished nodes when a load fails. But I would be betting that the AssociationQueryNode constructor never needs the server, and I can't claim that from this code. Creating the nodes completely first gives the stronger guarantee: what remains after the deletion is tree work only, which probably does not involve the server at all. The cost is a few unused nodes after a failed load, which I accept.

Another option is to leave the order alone and restore the old children in the catch blocks. That would mean remembering the nodes and inserting them again after DeleteAllSubItems has dealt with them, and I don't know that a deleted node can safely be put back. Not deleting them in the first place is simpler and needs no such assumption.

The childsInitialized flag has to keep its meaning. Today it becomes true only after a complete load, and a refresh sets it to false before touching the model. I keep both. After a failed refresh the flag is therefore false while the old children are still visible, and that is the combination I want: the next expand or refresh tries again, and if it works it replaces the stale list in one go. There is no risk of duplicates, because the deletion still comes before any insertion.

OnExpand and OnRefresh carry the same catch block twice, including the choice between the plain lost-server text and the close-MMC text when CheckServer returns true. Since both must now make the same promise about the children, I move the load and its catch into one method, TryLoadChilds, which returns whether the load succeeded. Its parameter says whether the model is refreshed first. Only ConnectionException is caught there, as now, so any other exception still leaves OnExpand and OnRefresh. On false both return before SetState and their base call, just as today.

The wizard path needs attention because of this very change. OnWizardPageClosed inserts one node per integration method of the new query and starts configuration for it before moving on to the next method. If something throws midway, the exception is logged and the finally block calls OnRefresh. So far a refresh that emptied the tree would also wipe a half-inserted query. Once a failed refresh keeps what is on screen, that half-inserted query would survive too, and I would have moved the partial list from one place to another.

So the same rule applies there: create the nodes for all methods, insert them together, then start configuration. For a new query with 2 methods where creating the second node fails, the present lines leave 1 node inserted, possibly with its configuration already started. The new lines insert 0 and start nothing. When everything works, both nodes are inserted in the same order, and the difference a user could notice is that configuration of the first begins after the second is in the tree. The HasConfiguration test is still made for each node just before it is started, so a value that changes along the way is still respected.

The branch for the predefined-method wizard adds a single node, and it builds the model and node before inserting, so it already satisfies the rule and I leave it alone. The refresh at the end of the close handler also stays, since its comment says nothing else worked. What does need correcting is the comment above it, which names only open forms as a reason for the inserted nodes to remain. A failed refresh is now a second reason.

That leaves the way into the wizards. The new-query handler checks the server before the admin rights and shows the lost-server warning. The predefined-method handler checks only the rights, and its own summary says so. A user without a connection can therefore open that wizard and meet the failure somewhere inside it. I put the check into a small method, CheckServerConnection, and have both handlers call it first. The new-query handler keeps its order and its text: one CheckServer call, the plain message on failure, then the rights check.

The two kinds of failure must not be merged too far. The menu check already knows that CheckServer has returned false, so the plain text is right and asking again would only add another round trip. The load failure has to ask, because the answer decides the wording. That is why the shared message method takes the text as a parameter and leaves the choice to whoever calls it.

The surface towards the rest of the program stays put. AssociationNode creates this node with a snap-in and its two models, and that constructor does not change. InitializeChilds is private, so its new return type concerns only this class. The one new import is System.Collections.Generic for the list. One corner remains: if a wizard closes on a node whose children were never loaded and the following refresh fails, only the new query is shown until the next load, which the false flag still permits.

A test should pin down the failed refresh first: load 3 children, make the second query's integration methods throw ConnectionException, refresh, and expect the same 3 children and one warning; then let the source recover, refresh again, and expect 3 fresh nodes without duplicates. A second should make the query infos themselves throw and expect the list not to become empty. For the wizard, a query with 2 methods whose second node cannot be created should insert nothing, and a healthy one should have both nodes present before the first configuration starts. Last, the predefined-method menu item with CheckServer returning false should show the lost-server warning and open no wizard.

@@ -4,10 +4,13 @@
  * childsInitialized flag links OnExpand, OnRefresh and AppendSubNodes. Two context menu items open
  * either a new-query wizard or a predefined-method wizard, each created once and cached in a
  * field. When a wizard closes, the close handler reads its "Model" setting to insert new children,
- * clears both wizard fields and refreshes the node. Connection failures while loading show a
- * lost-server message instead of propagating.
+ * clears both wizard fields and refreshes the node. A new set of children is created completely
+ * before it replaces the one on screen, so a connection failure while loading shows a lost-server
+ * message and leaves the existing children in place. Both wizards open only while the server can
+ * be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using LANSANIA.MMC.Library;
@@ -134,13 +137,80 @@
         /// </summary>
         public override void OnExpand()
         {
-            // Only ConnectionException is handled here; any other exception from loading leaves
-            // this method.
+            // Lazy loading: children that are already initialized are not loaded again. A failed
+            // load skips SetState and base.OnExpand, and childsInitialized stays false, so the
+            // next expand tries the load again.
+            if (!this.TryLoadChilds(false)) return;
+
+            // Runs after loading so the predefined-method item reflects the current query count.
+            SetState();
+
+            base.OnExpand();
+        }
+
+        /// <summary>
+        /// Handles node Double click events, to select the node
+        /// </summary>
+        public override void OnDblClick()
+        {
+            this.Select();
+            base.OnDblClick();
+        }
+
+        /// <summary>
+        /// Handles node refresh events.
+        /// All sub nodes are initialized.
+        /// </summary>
+        public override void OnRefresh()
+        {
+            //Ask for closing all open form
+            if (!this.snapin.CheckOpenForms(this)) return;
+
+            // After a failure the children from before the refresh are still shown. They may be
+            // stale, but never partial, until a later expand or refresh succeeds.
+            if (!this.TryLoadChilds(true)) return;
+
+            this.SetState();
+
+            base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Set State of menue.
+        /// </summary>
+        private void SetState()
+        {
+            // gray out the predefined method item while there are no queries
+            this.addQueryPredefinedMethodNode.Grayed = (this.associationQueriesModel.AssociationQueryInfos.Count <= 0);
+
+            // Redraws this node so the changed menu state and children become visible.
+            RefreshItem();
+        }
+
+        #region ChildNode Methods
+        /// <summary>
+        /// Loads the childs and tells the user when the server connection is lost meanwhile.
+        /// Only ConnectionException is handled here; any other exception leaves this method.
+        /// </summary>
+        /// <param name="refreshModel">True to refresh the model and rebuild childs that are already initialized</param>
+        /// <returns>False if the connection was lost; the childs shown before are still in place then</returns>
+        private bool TryLoadChilds(bool refreshModel)
+        {
             try
             {
-                //Lazy loading
-                if (this.childsInitialized == false)
-                    this.AppendSubNodes();
+                if (refreshModel)
+                {
+                    // Clearing the flag forces AppendSubNodes to rebuild every child instead of
+                    // skipping. It stays false when the refresh or the rebuild fails.
+                    this.childsInitialized = false;
+
+                    // The model is refreshed before the children are rebuilt, so the new nodes
+                    // reflect the latest query infos.
+                    this.associationQueriesModel.Refresh();
+                }
+
+                this.AppendSubNodes();
+                return true;
             }
             catch (ConnectionException)
             {
@@ -148,82 +218,24 @@
                 // If CheckServer returns true, the message switches to the close-MMC variant;
                 // otherwise the plain lost-server text is shown.
                 if (this.associationQueriesModel.AssociationModel.EntityModel.CollaborationModel.ServerModel.CheckServer()) text = T.Resource_LostServerExceptionCloseMMC_Text.GetString();
-                this.snapin.ShowMessageBox(
-                    text,
-                    T.Resource_LostServerException_Caption.GetString(),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcons.Warning);
-                // Returning skips SetState and base.OnExpand, and childsInitialized stays false,
-                // so the next expand tries the load again.
-                return;
-            }
-
-            // Runs after loading so the predefined-method item reflects the current query count.
-            SetState();
-
-            base.OnExpand();
-        }
-
-        /// <summary>
-        /// Handles node Double click events, to select the node
-        /// </summary>
-        public override void OnDblClick()
-        {
-            this.Select();
-            base.OnDblClick();
-        }
-
-        /// <summary>
-        /// Handles node refresh events.
-        /// All sub nodes are initialized.
-        /// </summary>
-        public override void OnRefresh()
-        {
-            //Ask for closing all open form
-            if (!this.snapin.CheckOpenForms(this)) return;
-
-            // Clearing the flag forces AppendSubNodes to delete and rebuild every child instead of
-            // skipping.
-            this.childsInitialized = false;
-            try
-            {
-                // The model is refreshed before the children are rebuilt, so the new nodes reflect
-                // the latest query infos.
-                associationQueriesModel.Refresh();
-                this.AppendSubNodes();
-            }
-            catch (ConnectionException)
-            {
-                string text = T.Resource_LostServerException_Text.GetString();
-                if (this.associationQueriesModel.AssociationModel.EntityModel.CollaborationModel.ServerModel.CheckServer()) text = T.Resource_LostServerExceptionCloseMMC_Text.GetString();
-                this.snapin.ShowMessageBox(
-                    text,
-                    T.Resource_LostServerException_Caption.GetString(),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcons.Warning);
-                // After a failure the flag stays false. Children may be stale (if Refresh threw)
-                // or partial (if the rebuild threw), until a later expand or refresh succeeds.
-                return;
-            }
-
-            this.SetState();
-
-            base.OnRefresh();
-        }
-
-        /// <summary>
-        /// Set State of menue.
-        /// </summary>
-        private void SetState()
-        {
-            // gray out the predefined method item while there are no queries
-            this.addQueryPredefinedMethodNode.Grayed = (this.associationQueriesModel.AssociationQueryInfos.Count <= 0);
-
-            // Redraws this node so the changed menu state and children become visible.
-            RefreshItem();
-        }
-
-        #region ChildNode Methods
+                this.ShowLostServerMessage(text);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning for a lost server connection.
+        /// </summary>
+        /// <param name="text">The message text; the caption is always the same</param>
+        private void ShowLostServerMessage(string text)
+        {
+            this.snapin.ShowMessageBox(
+                text,
+                T.Resource_LostServerException_Caption.GetString(),
+                MessageBoxButtons.OK,
+                MessageBoxIcons.Warning);
+        }
+
         /// <summary>
         /// Initialize childs when its not done yet.
         /// </summary>
@@ -232,24 +244,30 @@
             //The childs are not initialized
             if (this.childsInitialized == false)
             {
-                // Existing children are removed first, so a rebuild after refresh does not
-                // duplicate nodes.
+                // The new nodes are created while the existing children are still in place. If this
+                // throws, the existing children stay and the next expand retries.
+                List<AssociationQueryNode> childNodes = this.InitializeChilds();
+
+                // Existing children are removed before the new ones are inserted, so a rebuild
+                // after refresh does not duplicate nodes.
                 this.DeleteAllSubItems();
-
-                this.InitializeChilds();
-
-                // The flag is set only after InitializeChilds finishes; if that throws, the next
-                // expand retries.
+                this.InsertChildNodes(childNodes);
+
+                // The flag is set only after the whole new set is inserted.
                 this.childsInitialized = true;
             }
         }
 
         /// <summary>
         /// Initialize Childs of this node. 
-        /// For each query information and his Integrationmethodinfo create a Querynode
-        /// </summary>
-        private void InitializeChilds()
-        {
+        /// For each query information and his Integrationmethodinfo create a Querynode.
+        /// The nodes are only created here; the caller inserts them once all of them exist.
+        /// </summary>
+        /// <returns>The created nodes in display order</returns>
+        private List<AssociationQueryNode> InitializeChilds()
+        {
+            List<AssociationQueryNode> childNodes = new List<AssociationQueryNode>();
+
             // Children are flattened across both levels. For example, two QueryInfos with 2 and 1
             // integration methods produce 3 child nodes.
             foreach (QueryInfo qi in this.associationQueriesModel.AssociationQueryInfos)
@@ -264,8 +282,22 @@
                     // Subscribed for every child; the handler below has an empty body.
                     associationQueryNode.OnDeleteEvent += new NodeNotificationHandler(node_OnDeleteEvent);
 
-                    this.InsertItem(associationQueryNode);
+                    childNodes.Add(associationQueryNode);
                 }
+            }
+
+            return childNodes;
+        }
+
+        /// <summary>
+        /// Inserts completely created nodes below this node, in the order of the list.
+        /// </summary>
+        /// <param name="childNodes"></param>
+        private void InsertChildNodes(List<AssociationQueryNode> childNodes)
+        {
+            foreach (AssociationQueryNode childNode in childNodes)
+            {
+                this.InsertItem(childNode);
             }
         }
 
@@ -281,6 +313,19 @@
 
         #region Context Menu Handlers
         /// <summary>
+        /// Checks the server connection before a wizard is opened and warns the user if it is lost.
+        /// </summary>
+        /// <returns>True if the server can be reached</returns>
+        private bool CheckServerConnection()
+        {
+            if (this.associationModel.EntityModel.CollaborationModel.ServerModel.CheckServer())
+                return true;
+
+            this.ShowLostServerMessage(T.Resource_LostServerException_Text.GetString());
+            return false;
+        }
+
+        /// <summary>
         /// Create the wizard used to create a new query node.
         /// </summary>
         /// <param name="item"></param>
@@ -289,15 +334,7 @@
         {
             // The server is checked before rights, so a lost connection is reported ahead of a
             // rights message.
-            if (!this.associationModel.EntityModel.CollaborationModel.ServerModel.CheckServer())
-            {
-                snapin.ShowMessageBox(
-                    T.Resource_LostServerException_Text.GetString(),
-                    T.Resource_LostServerException_Caption.GetString(),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcons.Warning);
-                return;
-            }
+            if (!this.CheckServerConnection()) return;
 
             // Only users passing the AdminUser protection check may start the wizard.
             if (!this.associationModel.EntityModel.ApplicationModel.CollaborationModel.AllowAction(ProtectionType.AdminUser))
@@ -332,11 +369,13 @@
         }
 
         /// <summary>
-        /// Opens the predefined-method wizard. Unlike the new-query handler, it checks only admin
-        /// rights and not the server connection.
+        /// Opens the predefined-method wizard. Like the new-query handler, it checks the server
+        /// connection first and the admin rights second.
         /// </summary>
         private void NewMenuHandler_NewPredefinedMethod(object item, BaseNode node)
         {
+            if (!this.CheckServerConnection()) return;
+
             if (!this.associationQueriesModel.AssociationModel.EntityModel.CollaborationModel.AllowAction(ProtectionType.AdminUser))
             {
                 this.Snapin.ShowMessageBox(
@@ -415,19 +454,26 @@
                         // null, the loop throws, and the error is logged below.
                         AssociationQueryModel queryModel = this.wizard.Settings["Model"] as AssociationQueryModel;
 
-                        // One child per integration method of the new query. Configuration starts
-                        // for each child when the query reports HasConfiguration.
+                        // One child per integration method of the new query. All of them are
+                        // created before the first is inserted, so a failure in between does not
+                        // leave the query with only some of its methods.
+                        List<AssociationQueryNode> newNodes = new List<AssociationQueryNode>();
                         foreach (IntegrationMethodInfo qimi in queryModel.QueryInfo.IntegrationMethodInfos)
                         {
                             AssociationQueryModel model = new AssociationQueryModel(this.associationQueriesModel.LogManager, this.associationModel.EntityModel.CollaborationModel, this.associationQueriesModel, queryModel.QueryInfo, qimi);
 
-                            AssociationQueryNode node = new AssociationQueryNode(base.Snapin, model);
-
-                            base.InsertItem(node);
-
-                            if (model.QueryInfo.HasConfiguration)
+                            newNodes.Add(new AssociationQueryNode(base.Snapin, model));
+                        }
+
+                        this.InsertChildNodes(newNodes);
+
+                        // Configuration starts for each child when the query reports
+                        // HasConfiguration, but only after all children are in place.
+                        foreach (AssociationQueryNode newNode in newNodes)
+                        {
+                            if (queryModel.QueryInfo.HasConfiguration)
                             {
-                                node.StartConfiguration();
+                                newNode.StartConfiguration();
                             }
                         }
                     }
@@ -476,8 +522,8 @@
                 this.wizard = null;
                 this.predefinedWizard = null;
                 // OnRefresh rebuilds all children from the refreshed model, replacing the nodes
-                // inserted above. If open forms are not closed, it returns early and those nodes
-                // stay.
+                // inserted above. If open forms are not closed, or the connection is lost while
+                // refreshing, it returns early and those nodes stay.
                 base.OnWizardPageClosed(sender, e);
 
                 // my be not the best way, but the only one that worked
